When loading first-period rows fails, the user sees a fixed message and the cause is lost. A finalization that stops partway leaves no sign of which records were already stored. Both should leave enough diagnostic output to find the cause, with on-screen behaviour unchanged.

The load path catches every exception without even naming it and then shows one fixed dialog. A timeout, a mapping fault and a null response all look identical afterwards, and nothing says which warehouse was being asked for. Finalization has a similar gap: it stores the buy factor, posts the account document and inserts the FP status through separate service calls. If the second or third throws, the factor already exists, yet its id is recorded nowhere by this method.

I use Trace from the standard library, because it needs no new constructor dependency and can be called from the loading thread as well as the UI thread. In the catch I write the whole exception, not only its message, so the stack and inner exceptions survive. In finalization I prefer a line after each completed step to a try/catch around the calls: exceptions keep travelling exactly as they do now, and the last line written shows how far the run got.

Take a load for warehouse 3 that ends in a TimeoutException. Today only the dialog appears; with the change an error starting "Loading FP rows for warehouse 3 failed:" and carrying the exception comes first, then the same dialog. A null id is written as "(all)" instead of an empty gap. For a finalization with 4 articles where factor 120 is stored and AddBuyDoc then throws, nothing is traced today. Afterwards there is one line naming factor 120, its 4 articles and the SaleMali id, and the absence of the account document line points to the step that failed.

Where the output ends up depends on the trace listeners the application configures, which still has to be checked if it should reach a file. A test with a capturing listener should pin the exception text and id on a failed load, one line when AddBuyDoc throws, and three lines in order when everything succeeds.

@@ -25,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -208,8 +209,12 @@
             {
                 mojudis = warehouseService.GetFPMojudi(warehouseId).Payload;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The dialog text is fixed, so the cause and the requested warehouse are traced.
+                Trace.TraceError("Loading FP rows for warehouse {0} failed: {1}",
+                    warehouseId?.ToString() ?? "(all)", ex);
+
                 // Dialogs and the bound collection belong to the UI thread, so both the error path
                 // and the result path go through Dispatcher.Invoke.
                 Application.Current.Dispatcher.Invoke(() => dialogService.ShowMessageDialog("هشدار", "خطا در بارگذاری موجودی اول دوره"));
@@ -346,10 +351,17 @@
             // the FP status below.
             buyFactor = buyService.InsertBuyFactor(buyFactor);
 
+            // The factor, the account document and the FP status are stored by separate calls, so
+            // each completed step is traced. The last line shows how far a failed run got.
+            Trace.TraceInformation("FP finalization: buy factor {0} stored with {1} articles for SaleMali {2}",
+                buyFactor.Id, articles.Count, ConstValues.SaleMali.Id);
+
             // The document is posted against the account chosen for
             // SelectedAccountTypes.POSFloatAccount, with an empty list of extra float articles.
             var selectedAccount = accountService.GetSelectedAccount(SelectedAccountTypes.POSFloatAccount).Payload;
             await accountService.AddBuyDoc(buyFactor, selectedAccount, new List<FloatDocArticles>());
+            Trace.TraceInformation("FP finalization: account document posted for buy factor {0}", buyFactor.Id);
+
             var fpStatus = new TrWarehouseFPStatuses
             {
                 BuyFactorId = buyFactor.Id,
@@ -357,6 +369,8 @@
                 WarehouseId = items.First().WarehouseId
             };
             var result = await warehouseService.InsertWarehouseFPStatus(fpStatus);
+            Trace.TraceInformation("FP finalization: status stored for warehouse {0}, buy factor {1}",
+                fpStatus.WarehouseId, fpStatus.BuyFactorId);
 
             // Adding the stored status to the cache makes the guards block this warehouse right
             // away, with no reload.
